Building a context for a specific field takes four separate steps today: create it, set the form id, set the field id, and remember to set the tied flag. Forgetting the flag leaves a context that names a field but says it is not tied to one. Callers need one step that does all of this.

The only constructor sets every flag to false, gives `FieldInfo` an empty descriptor, and sets `FormId` and `FieldId` to empty strings. Its comment says an empty field id means "no particular field" and that `IsTiedToField` "stays false until set". So tying a context to a real field depends on the caller setting three properties that belong together. If `FormId` and `FieldId` are filled in but `IsTiedToField` is forgotten, the context silently reports that it is not tied. Nothing in the class keeps the flag and the ids consistent.

I want a second constructor that takes a form id and a field id and produces a context already tied to that field. It chains to the parameterless constructor, so everything else starts exactly as it does today: all capability and state flags false, and an empty `FieldInfo`. Only the two ids and `IsTiedToField` differ. I prefer a constructor over a mutator method because the usual case is building a fresh context for one field, and an object initializer still works for the remaining flags. The existing parameterless constructor stays, so current `new FieldContext()` calls are unaffected.

The class promises ids are never null, so a null argument becomes an empty string, which preserves that guarantee. I set `IsTiedToField` to true whenever this constructor is used, even with empty ids. Calling it is an explicit statement of intent, and guessing from the values would blur that. The `IsTiedToField` documentation gets a remark saying which constructor sets it. A test should pin down that `new FieldContext("1040", "L7")` yields FormId "1040", FieldId "L7", IsTiedToField true and every other flag false, and that null arguments give empty strings.

Today, `new FieldContext()` followed by setting FormId "1040" and FieldId "L7" still reports IsTiedToField false. With the new constructor, `new FieldContext("1040", "L7")` reports true. `new FieldContext(null, "L7")` gives FormId "" and FieldId "L7", and the context is tied.

@@ -27,6 +27,22 @@
          // Together with FormId, an empty value here means no particular field; IsTiedToField
          // stays false until set.
          FieldId = "";
+      }
+
+      /// <summary>
+      /// Constructor for a context tied to a specific field.
+      /// </summary>
+      /// <param name="formId">The form id; null is treated as an empty string.</param>
+      /// <param name="fieldId">The field id; null is treated as an empty string.</param>
+      public FieldContext(string formId, string fieldId)
+         : this()
+      {
+         // Ids keep the same never-null guarantee as the default constructor.
+         FormId = formId ?? "";
+         FieldId = fieldId ?? "";
+
+         // Naming a field explicitly ties this context to it.
+         IsTiedToField = true;
       }
 
       /// <summary>
@@ -123,6 +139,9 @@
       /// <value>
       /// 	<c>true</c> if this instance is tied to field; otherwise, <c>false</c>.
       /// </value>
+      /// <remarks>
+      /// Set to <c>true</c> by the constructor that takes a form id and a field id.
+      /// </remarks>
       public bool IsTiedToField { get; set; }
 
       /// <summary>
